The thumbnail in a window manager node always has the same size, and the node still grows with the window's title. One window with a long title takes up far more of the graph than its neighbours, and a caller has no way to ask for larger or smaller previews. The thumbnail's width and height should be settable per node, staying at 160 by 100 when nobody sets them, with sizes that are not positive and finite refused. The title should be cut with an ellipsis at the thumbnail's width, and hovering over the node should show it in full.

The look of a node comes from a template built once in code and kept in the static field TEMPLATE. Inside it the thumbnail gets a fixed Width of 160.0 and Height of 100.0, and the title is a TextBlock whose only setting is the binding of its text to Title. Both sit in a StackPanel, which becomes the content of nodeButton. Nothing in those lines limits the title, so the panel becomes as wide as the wider of its two children.

That matters because TreeWidth returns DesiredSize.Width, so whatever the template measures to is what the tree layout gets as the node's width. Take a window whose title measures 400 units on one line. The thumbnail asks for 160, the title asks for 400, and the button's content ends up 400 wide with the preview occupying less than half of it. A sibling with a short title stays at 160. The graph then spends its space according to how wordy the window titles are, which says nothing useful about the windows.

The second gap is that the preview size cannot be chosen at all. The two numbers are literals in a template that every node shares, so a caller who wants bigger previews for a few windows, or smaller ones for many, has nothing to set. The two gaps belong together: a chosen thumbnail width only decides how wide the node is if the title respects it as well.

I considered leaving the template alone and letting callers set Width on the node itself. That does not do the job, because the thumbnail would keep its own 160.0 and be clipped in a narrower node or surrounded by empty space in a wider one. Building a separate template for each size would work, but it gives up the single shared TEMPLATE for the sake of two numbers. Dependency properties on GraphNode, read through template bindings, keep one template and still let each node have its own values. They also follow changes made after the template has been applied, which plain properties read once at construction would not do.

So I add ThumbnailWidth and ThumbnailHeight with defaults of 160.0 and 100.0, and the template binds the thumbnail's Width and Height to them. The title's MaxWidth is bound to ThumbnailWidth too, with character ellipsis trimming. I choose MaxWidth over Width because the title only needs a ceiling. A title shorter than the thumbnail asks for no more than it does today, and the panel still takes its width from the thumbnail.

Declaration order needs care here. Static field initializers run in the order they are written, and TEMPLATE calls CreateTemplate during that phase. If the two dependency properties were declared below it, they would still be null when the template bindings are created, and the type would fail to initialize. I therefore put them above TEMPLATE and say why in a comment, since a later tidy-up could easily swap them. The defaults are constants, so they do not depend on that order.

With the new lines the 400-unit title is held to 160 and ends in an ellipsis, so the button's content is 160 wide, the same as its neighbour's. If a caller sets ThumbnailWidth to 240 and ThumbnailHeight to 150, the preview takes that size and the title may use up to 240. A title measuring 200 is then readable in full, whereas at the default width it is cut. The button's own padding and border still come on top of these numbers, as they do now.

Cutting the title takes information away, and windows of one application often have titles that differ only towards the end. The full text therefore has to stay reachable, so I bind the tooltip of nodeButton to the same Title. Placing it on the button and not on the TextBlock means the preview reacts to hovering as well, which is the larger target. The tooltip also appears for titles that fit. Working out whether the text was really trimmed would need measuring code in the control, and I do not think the repetition is worth that.

Some values make no sense as a size. Zero or a negative number leaves no preview, NaN means automatic sizing for a WPF Width, and infinity cannot be laid out. A validation callback accepts only values greater than zero that are not infinite. NaN fails the first comparison, so it needs no check of its own. A refused value raises the usual ArgumentException from the property system at the point where it is set. I set no lower limit beyond that, so a very small width is allowed even though the close button then covers much of the node.

GraphLogic creates nodes with new GraphNode(true), and that call keeps working and gets the default size. The connector lines start and end at points taken from the node, and these probably follow the measured size, though that is worth checking with a resized node on screen. A test should measure a node without settings under a short and a long title and expect equal widths, then set 240 by 150 and expect the thumbnail to have that size. It should also expect the tooltip to hold the uncut title, and 0, -1, NaN and positive infinity to be refused.

@@ -8,11 +8,32 @@
     /// <summary>
     /// One window of the window manager's graph: a button with the window's thumbnail and title
     /// (from its template: nodeButton, closeButton, zoomButton, historyButton, thumbnail), placed by
-    /// the tree layout with its child windows above it.
+    /// the tree layout with its child windows above it. The thumbnail's size can be set per node; the
+    /// title is cut at the thumbnail's width, so that it never makes the node wider.
     /// </summary>
     internal class GraphNode : Control, ITreeNode
     {
         private readonly TreeNodeGroup _children = new TreeNodeGroup();
+
+        private const double DEFAULT_THUMBNAIL_WIDTH = 160.0;
+
+        private const double DEFAULT_THUMBNAIL_HEIGHT = 100.0;
+
+        // The template binds to the two properties below. Static fields are initialized in the order
+        // they are written, so both have to stay above TEMPLATE.
+        public static readonly DependencyProperty ThumbnailWidthProperty = DependencyProperty.Register(
+            nameof(ThumbnailWidth),
+            typeof(double),
+            typeof(GraphNode),
+            new FrameworkPropertyMetadata(DEFAULT_THUMBNAIL_WIDTH, FrameworkPropertyMetadataOptions.AffectsMeasure),
+            IsValidThumbnailSize);
+
+        public static readonly DependencyProperty ThumbnailHeightProperty = DependencyProperty.Register(
+            nameof(ThumbnailHeight),
+            typeof(double),
+            typeof(GraphNode),
+            new FrameworkPropertyMetadata(DEFAULT_THUMBNAIL_HEIGHT, FrameworkPropertyMetadataOptions.AffectsMeasure),
+            IsValidThumbnailSize);
 
         private static readonly ControlTemplate TEMPLATE = CreateTemplate();
 
@@ -23,18 +44,24 @@
             Template = TEMPLATE;
         }
 
-        /// <summary>The node's look: the thumbnail on a button with the title below, a close button at its corner.</summary>
+        /// <summary>
+        /// The node's look: the thumbnail on a button with the title below, a close button at its corner.
+        /// The button's tooltip shows the title in full.
+        /// </summary>
         private static ControlTemplate CreateTemplate()
         {
             var thumbnail = new FrameworkElementFactory(typeof(Thumbnail), "thumbnail");
-            thumbnail.SetValue(WidthProperty, 160.0);
-            thumbnail.SetValue(HeightProperty, 100.0);
+            thumbnail.SetValue(WidthProperty, new TemplateBindingExtension(ThumbnailWidthProperty));
+            thumbnail.SetValue(HeightProperty, new TemplateBindingExtension(ThumbnailHeightProperty));
             var title = new FrameworkElementFactory(typeof(TextBlock));
+            title.SetValue(MaxWidthProperty, new TemplateBindingExtension(ThumbnailWidthProperty));
+            title.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis);
             title.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding("Title"));
             var content = new FrameworkElementFactory(typeof(StackPanel));
             content.AppendChild(thumbnail);
             content.AppendChild(title);
             var nodeButton = new FrameworkElementFactory(typeof(Button), "nodeButton");
+            nodeButton.SetBinding(ToolTipProperty, new System.Windows.Data.Binding("Title"));
             nodeButton.AppendChild(content);
             var closeButton = new FrameworkElementFactory(typeof(Button), "closeButton");
             closeButton.SetValue(ContentControl.ContentProperty, "X");
@@ -66,6 +93,27 @@
 
         public double TreeHeight => DesiredSize.Height;
 
+        /// <summary>The width of the thumbnail, and the most the title below it may take.</summary>
+        public double ThumbnailWidth
+        {
+            get => (double)GetValue(ThumbnailWidthProperty);
+            set => SetValue(ThumbnailWidthProperty, value);
+        }
+
+        /// <summary>The height of the thumbnail, without the title below it.</summary>
+        public double ThumbnailHeight
+        {
+            get => (double)GetValue(ThumbnailHeightProperty);
+            set => SetValue(ThumbnailHeightProperty, value);
+        }
+
+        /// <summary>Accepts positive, finite sizes only; NaN fails the comparison.</summary>
+        private static bool IsValidThumbnailSize(object value)
+        {
+            double size = (double)value;
+            return size > 0 && !double.IsInfinity(size);
+        }
+
         public bool Collapsed => false;
 
         /// <summary>Lets go of the window's thumbnail when the node leaves the graph.</summary>
